The coordinate grid along the camera edges gives up or changes its settings without a word. With a perspective camera it does not update. With a draw order above 20 it uses 10 instead. When PanelSuperior cannot be found, it carries on without it. In each case the console is empty, so a scene mistake looks like a drawing bug.

Each situation should produce a clear console warning naming the cause and what the grid does about it. The warnings must not repeat every frame, and a menu panel that appears slightly late must not raise one. What is drawn stays the same.

The grid has three quiet exits. LateUpdate returns when the camera is not orthographic, in the same condition that covers the component being switched off. The search for PanelSuperior stores null when the object is missing, and also when it exists without a RectTransform. OrdenCapaEfectivo returns 10 for any configured order above 20. None of them leaves a trace, so whoever set up the scene has to read the code to learn why the labels are missing or sit at the wrong depth.

The behaviour itself looks deliberate. The comments say that the bounds come from an orthographic projection and that the order must stay below the HUD. So I keep every outcome and add only the explanation. Throwing would be wrong for something that can carry on, and disabling the component would stop it from recovering if the camera later becomes orthographic. Warnings fit, with the component passed as context so that clicking one in the console leads to the right object.

The perspective check has to be separated from the other two conditions. A false activo is a choice, not a mistake, and must stay silent. A null _cam is a different fault from the wrong projection, so it keeps its plain return as well. For the projection I use a flag that is set on the first warning and cleared as soon as an orthographic frame goes through. A camera left in perspective for 600 frames gives nothing today and exactly one warning afterwards; one that goes back to orthographic and then to perspective again gives a second, which is a new event worth reporting.

The draw order needs its own memory, because the method runs on every frame. Storing the last rejected value is better than a plain flag: if someone changes 30 to 45 in the inspector during play, the second value deserves its own message. With 30 the method returns 10 now and still returns 10, but the console then states the 30, the limit of 20 and the 10 in use. With 15 it returns 15 and says nothing, before and after. The initial 0 is safe as a marker, since no rejected value can be 0. One small limit is that going from 30 to 10 and back to 30 does not warn twice, which I accept.

The panel search is the case where a hasty warning would do harm. The component is added to the camera from code when the map scene is built, so the menu is probably sometimes created after the first search. I therefore count misses in a row and speak only on the fifth, about four seconds in at one search per second. Comparing for equality means the sixth and later misses are silent. A successful search sets the count back to zero, so a panel that is destroyed later can be reported again.

The panel message should separate the two causes, since the remedies differ. GameObject.Find sees only active objects, so the text speaks of an active object named PanelSuperior; a hidden menu ends up there too, and the wording points at it. When the object is found without a RectTransform, the message says that instead. It also gives the height that CalcularAltoMenuReservado yields with no panel, because that number is what someone would compare with the menu on screen.

The texts are in Spanish, to match the names in this class, and each starts with the class name so it can be filtered. I leave the public surface alone, and adding the component works as it does now.

A play mode test can pin this down with LogAssert: one warning over several perspective frames and none while activo is false; one for order 30 and none for 20, the highest accepted value; no panel warning when PanelSuperior appears before the fifth search, and a single one when it never does. It should also check that the canvas order is still 10 in the rejected case.

@@ -77,6 +77,13 @@
     /// Holds screen width, screen height and the camera's X rotation from the last refresh.
     /// </summary>
     private Vector3 _ultimaPantalla;
+    /// <summary>
+    /// Failed searches in a row, at one per second, before the missing top panel is reported.
+    /// </summary>
+    private const int BusquedasAntesDeAvisar = 5;
+    private int _busquedasFallidas;
+    private bool _avisoPerspectiva;
+    private int _ultimoOrdenRechazado;
 
     private void Awake()
     {
@@ -95,9 +102,21 @@
 
     private void LateUpdate()
     {
-        // The bounds come from an orthographic projection, so perspective cameras are skipped.
-        if (!activo || _cam == null || !_cam.orthographic)
-            return;
+        if (!activo || _cam == null)
+            return;
+
+        // The bounds come from an orthographic projection, so perspective cameras are skipped,
+        // with one warning each time the camera enters perspective.
+        if (!_cam.orthographic)
+        {
+            if (!_avisoPerspectiva)
+            {
+                _avisoPerspectiva = true;
+                Debug.LogWarning($"CuadriculaBordesCamara: la cámara '{_cam.name}' está en perspectiva; la cuadrícula solo se actualiza con proyección ortográfica.", this);
+            }
+            return;
+        }
+        _avisoPerspectiva = false;
 
         // On the first frame _proxBusquedaUi is still 0, so the search runs immediately.
         bool reclasificarUi = Time.unscaledTime >= _proxBusquedaUi;
@@ -111,6 +130,7 @@
                 // reference is kept.
                 var menu = GameObject.Find("PanelSuperior");
                 _panelSuperior = menu != null ? menu.GetComponent<RectTransform>() : null;
+                AvisarSiFaltaPanel(menu);
             }
         }
 
@@ -140,7 +160,35 @@
         // forced to at least 50.
         if (ordenCapaCuadricula <= 20)
             return ordenCapaCuadricula;
+        // This runs every frame, so a rejected value is reported only when it changes.
+        if (ordenCapaCuadricula != _ultimoOrdenRechazado)
+        {
+            _ultimoOrdenRechazado = ordenCapaCuadricula;
+            Debug.LogWarning($"CuadriculaBordesCamara: ordenCapaCuadricula = {ordenCapaCuadricula} supera el máximo de 20 (debe quedar detrás del HUD); se usa 10.", this);
+        }
         return 10;
+    }
+
+    /// <summary>
+    /// Warns once when the top panel is still missing after several searches in a row. The menu
+    /// may be created a little later than this component, so the first misses are ignored.
+    /// </summary>
+    private void AvisarSiFaltaPanel(GameObject menu)
+    {
+        if (_panelSuperior != null)
+        {
+            _busquedasFallidas = 0;
+            return;
+        }
+
+        _busquedasFallidas++;
+        if (_busquedasFallidas != BusquedasAntesDeAvisar)
+            return;
+
+        string causa = menu == null
+            ? "no hay ningún objeto activo llamado 'PanelSuperior'"
+            : "'PanelSuperior' no tiene RectTransform";
+        Debug.LogWarning($"CuadriculaBordesCamara: {causa}; la franja X usa un alto de menú fijo de {CalcularAltoMenuReservado()}.", this);
     }
 
     /// <summary>Evita que el Canvas del Panel tape las coordenadas.</summary>
